The cylinder tool can only grow a cylinder to one side of the picked center: up for a positive height, down for a negative one. Parts that should be symmetric about the sketch plane have to be moved afterwards. Offer an IsCentered option on CylinderCreator, off by default, that puts half the height on each side, with previewed, clicked and typed heights all meaning the full height.

The vertical placement is decided in Draw. A height of 4 skips the only branch there, so the base stays at the picked center and the cylinder runs from 0 to 4. A height of -2 enters the branch, becomes 2 and lowers the base by 2, so it runs from -2 to 0. The center is therefore always on one of the end faces, and no height a user can enter places it in the middle.

The simplest place for the choice is a public boolean property on the creator itself. The program registers the tool through a factory that passes only the service locator, and the ribbon command starts it by type, so a property that defaults to false leaves both of them compiling and getting today's one-sided cylinder. A constructor parameter would add a second way to build the tool for no gain. A factory that wants the other behaviour can set the property in an object initializer.

In Draw, the centered case comes first: it takes the magnitude of the height and lowers the base by half of it. With the option on, 4 gives a cylinder from -2 to 2, and -2 gives one from -1 to 1. The sign has no meaning once the shape is symmetric, so taking the absolute value is better than refusing a negative entry. The existing negative branch becomes the alternative and must not run as well, otherwise the base would be lowered twice. The signed value is still stored in _lastHeight before either branch, so a height click submits the same number that the preview used.

The mouse preview needs its own adjustment. Move takes its height from GetSensitiveZ, which is probably the cursor's offset from the center along the axis. If that went unchanged into a centered Draw, the top face would rise only half as far as the cursor. Doubling it in Move when the option is on fixes that: an offset of 1.5 becomes a height of 3, spanning -1.5 to 1.5, and the dimension box shows 3, the real height. I do not want the doubling in Draw, because a typed 4 would then come out 8 tall. Kept in Move, it applies once, and the stored height is already the full one.

Tests should pin down the default first: with the option off, heights 4 and -2 keep the spans 0 to 4 and -2 to 0. With it on, the same heights should give -2 to 2 and -1 to 1. A further case should move the mouse and then click, checking that the finished cylinder equals the last preview and that its height is not doubled a second time. The offset is applied to Z before the shape is built, so it is also worth checking a tilted coordinate system, where the halves should lie along the tilted axis.

@@ -29,6 +29,13 @@
         /// Signed height of the latest preview; a height click submits this value.
         /// </summary>
         private double _lastHeight = 0.1;
+
+        /// <summary>
+        /// When set, the cylinder extends half its height to each side of the picked center
+        /// instead of growing from it in one direction. The height is always the full height, and
+        /// its sign has no effect on the shape. Off by default.
+        /// </summary>
+        public bool IsCentered { get; set; }
 
         public CylinderCreator(IServiceLocator locator)
             : base(locator)
@@ -120,6 +127,14 @@
             {
                 h = GetSensitiveZ(_p1, e.Location);
 
+                // The mouse gives the distance from the center to one end face, which is only half
+                // of a centered cylinder. Doubled here and not in Draw, so that typed heights are
+                // taken as they are.
+                if (IsCentered)
+                {
+                    h *= 2;
+                }
+
                 _interactiveController.Dimension = h;
             }
 
@@ -136,9 +151,16 @@
             // Stored before the sign flip, so a height click reproduces a cylinder going downward.
             _lastHeight = h;
 
-            // A negative height grows the cylinder below the center. For example, h = -2 gives h =
-            // 2 and lowers the base by 2, so the top sits at the original center.
-            if (h < 0) 
+            // A centered cylinder has its base half the height below the center. For example, both
+            // h = 4 and h = -4 lower the base by 2 and put the top 2 above the center.
+            if (IsCentered)
+            {
+                h = Math.Abs(h);
+                v.Z -= h / 2;
+            }
+            // Otherwise a negative height grows the cylinder below the center. For example, h = -2
+            // gives h = 2 and lowers the base by 2, so the top sits at the original center.
+            else if (h < 0)
             {
                 h = -h;
                 v.Z -= h;
